When several rows are selected in the popup list, confirming it hands back only the first one. The rest are dropped silently, so a screen that wants to pick a handful of items has to open the popup once per item. Let a caller get every confirmed row, each with its ID, its requested extra columns and its lookup text, readable after the window has closed. Let a caller also open the popup with several rows already selected, so an earlier choice can be revisited. Callers that want a single choice must keep getting exactly what they get today.

The popup already admits that more than one row can be selected when it is confirmed: the comment in CheckSelectedAndClose says that only the first selected row is used in that case. The code under it does just that. It takes ID from SelectedRows.First(), fills each entry of OtherValues from the same first row, then sets DialogResult to true and closes. Nothing tells the user or the caller that the other rows were ignored.

Take a list with the extra column "Code" and three selected rows A, B and C, whose codes are "P-1", "P-2" and "P-3". Today ID becomes the ID of A and OtherValues["Code"] becomes "P-1". B and C leave no trace in the result, and since there is only one ID and one dictionary there is nowhere to put them.

The way in has the same limit. Preselection compares each row's ID with the single ID property, so a caller holding B and C from an earlier visit can restore only one of them. If it leaves ID as Guid.Empty, normally nothing is selected. A choice of several rows that cannot be shown again is awkward to amend, so I treat both directions as one feature.

For the result I want one object per row, not parallel lists. A list of IDs beside a list of dictionaries would work, but the caller would have to keep the two in step by index. A small class, PopupListSelection, carries the ID and that row's extra values together, and the popup exposes them as a read-only list called Selections. The values sit under the same keys as in OtherValues, so anyone who knows the existing property knows how to read the new one.

ID and OtherValues have to keep their present meaning. The editors and screens that open this popup read ID and index OtherValues by column after it closes, and they expect one row. I therefore fill both from the first entry of Selections. With A, B and C selected, ID is still A and OtherValues["Code"] is still "P-1", while Selections has three entries. With one row selected, Selections has one entry that agrees with the two older properties.

OtherValues keeps being filled in place and is not replaced by a new dictionary, so a reference taken earlier still sees the result. Its keys also keep deciding which columns are read. A key can contain "->", and only the part before it names the grid column: a key such as "Job.Code->Job" reads the column "Job.Code" but is stored under the full string. I work out that mapping once, before going through the rows, and use it both for the per-row values and for the write-back to OtherValues.

AsLookup on the window reads from the grid's first selected row at the moment it is called. It stays that way, because changing it to read stored values would alter what it gives before confirming. For several rows the text belongs on each selection, where it is built from the captured values and needs neither the grid nor a live selection. What must not differ is the rule for joining, so I move the filter on nulls and blank text and the " / " separator into one helper that both use. Values of "ABC", "" and "Main" give "ABC / Main" either way.

For preselection I add a set of IDs that the caller fills before showing the window. A row is selected when its ID equals the existing ID property or is in that set. With the set empty, the condition reduces to the present comparison. With ID at Guid.Empty and the set holding B and C, a grid of A, B and C opens with B and C selected, where today it opens with nothing selected. An ID in the set that matches no row is simply ignored, as an unmatched ID is now.

I considered an extra constructor parameter for those IDs. The constructor already takes optional arguments, and ID itself can be set after construction, so a property fits the way the window is prepared. It also works because preselection runs in the initialisation step that the constructor only subscribes to, so a set filled in between is honoured.

I also considered a switch that turns the feature on. It would have little to do: reporting all selected rows costs a single-choice caller nothing, and whether several rows can be selected is a matter for the grid. The popup already hands the grid to OnCustomiseGrid, which is probably where a caller would allow it. I do not want the popup to force a selection mode on every existing screen, so I leave that alone and say so in the comments. Whether a given grid accepts several preselected rows while it is in single selection mode still has to be checked by whoever fills the set.

Cancelling needs a clear answer too. Selections starts as an empty list and is assigned only on confirmation, so after a cancel it is empty. That differs from ID, which holds the value passed in until something is confirmed, and it means a caller looping over Selections does nothing after a cancel. The comment on the property states this.

The order of Selections is the order in which the grid gives its selected rows, and I do not sort it. Sorting could make the first entry disagree with the row that ID has always come from. I do not remove duplicates either: if a grid lists the same ID on two rows and both are selected, both were chosen, and their extra columns may differ. One interaction to try by hand is the double-click, which also confirms: in many grids it first reduces the selection to the row under the pointer, so the OK button is probably the natural way to confirm several rows.

Tests should pin down the old contract first: with one row selected, ID and each OtherValues entry match that row, and Selections holds one equal entry. With three rows selected, Selections has three entries in grid order and the first agrees with ID and OtherValues. A key with "->" should appear in full in each entry's dictionary while its value comes from the column named before the arrow.

On the preselection side, a test should cover an empty set with a matching ID, a set of two IDs with ID at Guid.Empty, and an ID that also appears in the set, which must select its row once. For the text, a selection whose values are null, blank and "Main" should give "Main", and one with no extra columns should give an empty string. The description at the top of the class also has to change, since it speaks of picking one row and reporting it through two properties.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal window that lets the user pick one row from a read-only dynamic grid of the given
- * row type, or of the supplied grid type, and reports the choice back through ID and OtherValues.
- * The grid is built, filtered, sized and preselected only in SourceInitialized, so OnDefineFilter
- * and OnCustomiseGrid handlers added after construction but before the window is shown still take
- * effect. Confirming with OK or a double-click copies the first selected row's ID and each
+ * Shows a modal window that lets the user pick from a read-only dynamic grid of the given row
+ * type, or of the supplied grid type. The first selected row is reported back through ID and
+ * OtherValues, and every selected row through Selections. Whether more than one row can be
+ * selected is up to the grid, which callers can set up in OnCustomiseGrid.
+ * The grid is built, filtered, sized and preselected only in SourceInitialized, so PreselectedIDs
+ * and the OnDefineFilter and OnCustomiseGrid handlers added after construction but before the
+ * window is shown still take effect. Confirming with OK or a double-click copies the ID and each
  * requested extra column into these properties, then closes with DialogResult true.
  */
 using System;
@@ -17,6 +19,41 @@
 
 namespace ObmeLor.DynamicGrid
 {
+    /// <summary>
+    /// One row confirmed in a PopupList. The values are copied when the user confirms, so they can
+    /// still be read after the window and its grid have closed.
+    /// </summary>
+    public class PopupListSelection
+    {
+        public PopupListSelection(Guid id, IReadOnlyDictionary<string, object?> otherValues)
+        {
+            ID = id;
+            OtherValues = otherValues;
+        }
+
+        public Guid ID { get; }
+
+        /// <summary>
+        /// One entry per requested extra column, under the same keys as PopupList.OtherValues.
+        /// </summary>
+        public IReadOnlyDictionary<string, object?> OtherValues { get; }
+
+        /// <summary>
+        /// The text PopupList.AsLookup gives for a row, built from the copied values.
+        /// </summary>
+        public string AsLookup()
+        {
+            return JoinLookup(OtherValues.Values);
+        }
+
+        // Drops nulls and blank text and joins the rest; shared so that both lookup texts agree.
+        internal static string JoinLookup(IEnumerable<object?> values)
+        {
+            return string.Join(" / ",
+                values.Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToString())));
+        }
+    }
+
     public partial class PopupList : ThemableWindow
     {
 
@@ -40,6 +77,10 @@
             _type = type;
             _gridType = gridType;
             ID = id;
+            PreselectedIDs = new HashSet<Guid>();
+
+            // Stays empty unless the user confirms.
+            Selections = Array.Empty<PopupListSelection>();
 
             // Grid creation waits for this event, so the constructor never touches the grid.
             SourceInitialized += PopupList_SourceInitialized;
@@ -50,7 +91,20 @@
         
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Further rows to select when the window opens, in addition to the one matching ID. Fill
+        /// it before showing the window, and only for a grid that allows several selected rows.
+        /// </summary>
+        public ISet<Guid> PreselectedIDs { get; }
+
         public Dictionary<string, object> OtherValues { get; private set; }
+
+        /// <summary>
+        /// Every row that was selected when the user confirmed, in the order the grid gives them.
+        /// The first entry is the row reported through ID and OtherValues. It is empty before
+        /// confirming and after a cancel.
+        /// </summary>
+        public IReadOnlyList<PopupListSelection> Selections { get; private set; }
 
         /// <summary>
         /// Reads each OtherValues key's column from the first selected row, not the stored values,
@@ -66,8 +120,7 @@
                 values.Add(_grid.SelectedRows.First().Get<object>(cols.First(), true)!);
             }
 
-            return string.Join(" / ",
-                values.Where(x => x != null && !string.IsNullOrWhiteSpace(x.ToString())));
+            return PopupListSelection.JoinLookup(values);
         }
         
         public event OnDefineFilter? OnDefineFilter;
@@ -152,10 +205,13 @@
             if (desiredH > Height)
                 Height = desiredH;
 
-            // Preselects the row whose ID equals the one passed in; no match leaves nothing
-            // selected.
+            // Preselects the row whose ID equals the one passed in, and any row listed in
+            // PreselectedIDs; no match leaves nothing selected.
             _grid.SelectedRows =
-                (from x in _grid.Data.Rows where x.Get<Guid>("ID", true).Equals(ID) select x).ToArray();
+                (from x in _grid.Data.Rows
+                    let rowID = x.Get<Guid>("ID", true)
+                    where rowID.Equals(ID) || PreselectedIDs.Contains(rowID)
+                    select x).ToArray();
 
             _grid.OnDoubleClick += Grid_OnDoubleClick;
         }
@@ -186,12 +242,30 @@
 
         private void CheckSelectedAndClose()
         {
-            // Only the first selected row is used when several are selected.
-            ID = _grid.SelectedRows.First().Get<Guid>("ID", true);
-            foreach (var col in OtherValues.Keys.ToArray())
-            {
-                var cols = col.Split("->");
-                OtherValues[col] = _grid.SelectedRows.First().Get<object>(cols.First(), true);
+            // Maps each OtherValues key to the grid column named before its first "->".
+            var columns = OtherValues.Keys.ToDictionary(col => col, col => col.Split("->").First());
+
+            // Every selected row is copied now, while the grid is still open.
+            var selections = new List<PopupListSelection>();
+            foreach (var row in _grid.SelectedRows)
+            {
+                var values = new Dictionary<string, object?>();
+                foreach (var col in columns)
+                {
+                    values[col.Key] = row.Get<object>(col.Value, true);
+                }
+
+                selections.Add(new PopupListSelection(row.Get<Guid>("ID", true), values));
+            }
+
+            Selections = selections;
+
+            // ID and OtherValues describe only the first selected row when several are selected.
+            var first = selections.First();
+            ID = first.ID;
+            foreach (var col in columns.Keys)
+            {
+                OtherValues[col] = first.OtherValues[col]!;
             }
 
             DialogResult = true;
